Wire changes between two objects are all-or-nothing today. If the sender cannot find one of the two objects, it sends no state for either one. The receiver then fails on placeholders it cannot use. If a missing object cannot be rebuilt, the receiver aborts before touching the object it does have. Each object should be handled on its own. Whatever the sender found is sent. The receiver applies what it got and rebuilds what it can, and skips only the object it truly cannot handle. Only the objects that are actually missing are logged as not found.

The constructor looks up both objects and captures XML only when both are found. If either lookup fails, it logs a "not found" line for both ids, even the one it did find. It sets sync_xml to two empty strings, leaves build_xml unassigned and leaves both type names null. So one missing object throws away the state of the other. The sender is the place that knows which object it found, and that knowledge never reaches the receiver.

Execute then trusts those arrays. When the receiver lacks the source or the target, it indexes build_xml directly. If the sender had a missing object, build_xml is null and that indexing throws a NullReferenceException. When both objects exist on the receiver, RelinkComponentWires runs with the empty sync_xml[0]. DeserializeComponent then gets an empty string, which probably fails. In both cases the catch writes the message and nothing else happens, so the receiver never gets the source's new state.

There is a second hole on the rebuild path. After ExtractArchiveObjectsToDocument, the code looks the object up again and calls cached_states.ContainsKey with the result. If the archive did not produce an object with that id, the lookup returns null, and Dictionary.ContainsKey(null) throws ArgumentNullException. That aborts the whole wire update, including the other object that was found without trouble.

Take a concrete case. The sender connects parameter P to component C, but C has just been deleted locally. Today the message carries sync_xml = {"", ""}, build_xml = null and instanciation_types = {null, null}. A receiver with both objects tries to deserialize an empty string into P and stops. A receiver without C fails on build_xml[1] before doing anything. With the new lines the message carries sync_xml = {xmlP, ""}, build_xml = {archiveP, ""} and instanciation_types = {P's type name, null}, and only C's id is logged. A receiver with both objects applies xmlP to P and leaves C as it is. It then repairs proxies, updates wires and restores selection. A receiver without C logs that C has no archive and still updates P.

The constructor becomes one loop over object_guids. Both sync_xml and build_xml start as two empty strings, so every array always has one entry per object. Each found object fills its own index, and each missing object gets its own log line and keeps its empty entries. The order of entries still follows object_guids, so index 0 stays the source and index 1 the target. The field's doc comment gains two sentences saying every array has an entry for both objects and that an empty entry means the sender could not find that object. The file header now says each object is captured on its own.

I considered a different fix that keeps the all-or-nothing constructor and only fills build_xml with placeholders. That would remove the NullReferenceException but still drop a valid object's state just because its partner is gone. The header promises that the receiver "rebuilds either object if it is missing", and that only works if each object's data travels independently. So the constructor has to change too, not just the receiver.

On the receiving side, the duplicated source and target branches become two passes over an array of the two looked-up objects. The lookups still run when Execute is called, before the scheduled callback, as the existing comment says. The first pass rebuilds missing objects in index order, so the source is still rebuilt before the target. The second pass records the selection state and reapplies state in index order. The existing guarantee that the target's recipients are reattached after the source has its new state still holds. A third pass repeats the proxy and association repair for every object that is a component, as the two copied blocks did before.

Two small private helpers carry the new rules. HasXml checks that an array exists, is long enough and has a non-empty entry at an index. It covers today's messages and also messages from older senders, where build_xml can be null. RebuildMissingObject extracts from the archive only when HasXml allows it. It logs and returns null when there is no archive or when the object still cannot be found after extraction. RepairComponentLinks holds the three repair calls that Execute used to spell out twice.

Selection caching keeps its meaning. A rebuilt object is recorded as false first, and the second pass only adds an entry when none exists, so the first entry still wins. A null object is never used as a key now, which closes the ArgumentNullException path. When sync_xml is empty for an index, the object still gets its selection entry and still takes part in the repair and expire steps. Its state is not overwritten, because the sender had nothing to say about it.

ExpireScriptComponents used to get a two-element list that could hold nulls, as the old comment admitted. It now gets only the objects that exist after the rebuild pass. That is a small difference a caller could notice: a list that was {P, null} is now {P}. It only affects the case where an object could not be found or rebuilt, which used to be a crash anyway. The old comment is replaced with one that says only existing objects are expired.

RelinkComponentWires stays as it is. The update command relies on it, and its own repair of proxies and associations per component is unchanged. I do not touch the catch block either. Any exception from deserialization or wire updates still stops the remaining steps, writes its message to the Rhino command line, and document events are still resubscribed after it. The difference is that partial data and failed rebuilds no longer count as exceptions.

The JSON shape stays compatible. Field names and types are unchanged. The only difference is that build_xml is now always a two-element array instead of sometimes null. An older receiver that indexes build_xml now gets an empty string instead of a NullReferenceException. Rebuilding from an empty archive is probably still unsuccessful on its side, but no worse than before. When both objects exist on the sender, the message holds exactly what it held before.

A test should connect a parameter to a component on one peer and build the wire message after deleting the component on the sender. It should check that sync_xml[0] and build_xml[0] are non-empty, that index 1 holds empty strings, and that instanciation_types[1] is null. Applied on a peer that has both objects, the message should update the parameter and leave the component's state as it was. Applied on a peer missing the component, it should still update the parameter and leave event subscription switched back on. The existing test, where both objects are present, should produce the same arrays and the same result as today.

@@ -1,7 +1,8 @@
 /*
- * Sends a wire change between two Grasshopper objects. The sender captures both objects'
- * serialized state and archive XML. The receiver rebuilds either object if it is missing, then
- * reapplies each object's state while keeping its output wires. RelinkComponentWires is shared
+ * Sends a wire change between two Grasshopper objects. The sender captures each object's
+ * serialized state and archive XML on its own, leaving empty entries for an object it cannot
+ * find. The receiver rebuilds either object if it is missing and an archive was sent, then
+ * reapplies each sent state while keeping its output wires. RelinkComponentWires is shared
  * with the update command: it records who listens to an object's outputs, deserializes the object,
  * and reconnects those listeners. All edits happen in a scheduled solution with document events
  * switched off.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Index 0 is the source object and index 1 is the target, in the same order in every
-        /// array.
+        /// array. Every array has an entry for both objects. An object the sender could not find
+        /// has empty sync_xml and build_xml entries and a null type name.
         /// </summary>
         public Guid[] object_guids;
         public string[] instanciation_types;
@@ -32,31 +34,24 @@
             this.instanciation_types = new string[2];
             this.command_type = CommandType.WireAddOrRemove;
 
+            // Every array always has one entry per object. An object that cannot be found keeps
+            // empty XML entries and a null type name, so the other object is still captured.
+            this.sync_xml = new[] { "", "" };
+            this.build_xml = new[] { "", "" };
+
             // update wires between objects
-            IGH_DocumentObject comp1 = doc.FindObject(guid1, false);
-            IGH_DocumentObject comp2 = doc.FindObject(guid2, false);
-
-            // Both objects must be found for any XML to be captured. If either is missing, no XML
-            // is captured for either one.
-            if (comp1 is not null && comp2 is not null)
-            {
-                this.sync_xml = new string[2];
-                this.build_xml = new string[2];
-
-                this.sync_xml[0] = SerializeComponent(comp1);
-                this.sync_xml[1] = SerializeComponent(comp2);
-                this.build_xml[0] = ArchiveComponent(doc, comp1);
-                this.build_xml[1] = ArchiveComponent(doc, comp2);
-                this.instanciation_types[0] = comp1.GetType().FullName;
-                this.instanciation_types[1] = comp2.GetType().FullName;
-            }
-            else
-            {
-                Utilities.Log($"Component with id {guid1} not found in the document.");
-                Utilities.Log($"Component with id {guid2} not found in the document.");
-                // Only sync_xml gets placeholder entries here. build_xml stays unassigned and both
-                // type names stay null.
-                this.sync_xml = new[] { "", "" };
+            for (int i = 0; i < this.object_guids.Length; i++)
+            {
+                IGH_DocumentObject comp = doc.FindObject(this.object_guids[i], false);
+                if (comp is null)
+                {
+                    Utilities.Log($"Component with id {this.object_guids[i]} not found in the document.");
+                    continue;
+                }
+
+                this.sync_xml[i] = SerializeComponent(comp);
+                this.build_xml[i] = ArchiveComponent(doc, comp);
+                this.instanciation_types[i] = comp.GetType().FullName;
             }
         }
 
@@ -64,10 +59,12 @@
         {
             // Both lookups run when Execute is called, before the scheduled callback. The callback
             // then works on these captured references.
-            IGH_DocumentObject sourceComp = document.FindObject(object_guids[0], false);
-            IGH_DocumentObject targetComp = document.FindObject(object_guids[1], false);
-            string xmlData1 = sync_xml[0];
-            string xmlData2 = sync_xml[1];
+            // Index 0 is the source and index 1 is the target.
+            IGH_DocumentObject[] comps = new IGH_DocumentObject[object_guids.Length];
+            for (int i = 0; i < object_guids.Length; i++)
+            {
+                comps[i] = document.FindObject(object_guids[i], false);
+            }
 
             document.ScheduleSolution(1, doc =>
             {
@@ -77,78 +74,57 @@
 
                 try
                 {
-                    // add the update element to the document first
-                    if (sourceComp is null)
-                    {
-                        // A missing source is rebuilt from its archive XML under its original id
-                        // and recorded as unselected. The target is handled the same way below.
-                        RemoCommand.ExtractArchiveObjectsToDocument(document, sender, new[] { build_xml[0] }, new[] { object_guids[0] });
-
-                        sourceComp = document.FindObject(object_guids[0], false);
-
-                        if (!cached_states.ContainsKey(sourceComp))
-                            cached_states.Add(sourceComp, false);
-                    }
-
-                    if (targetComp is null)
-                    {
-                        RemoCommand.ExtractArchiveObjectsToDocument(document, sender, new[] { build_xml[1] }, new[] { object_guids[1] });
-
-                        targetComp = document.FindObject(object_guids[1], false);
-
-                        if (!cached_states.ContainsKey(targetComp))
-                            cached_states.Add(targetComp, false);
-                    }
-
-                    if (sourceComp != null)
-                    {
+                    // add the update elements to the document first, in index order, so the
+                    // source is rebuilt before the target. A missing object is rebuilt from its
+                    // archive XML under its original id and recorded as unselected. An object
+                    // without an archive, or one that still cannot be found afterwards, is left
+                    // out of every later step instead of stopping the other object's update.
+                    for (int i = 0; i < comps.Length; i++)
+                    {
+                        if (comps[i] is not null)
+                            continue;
+
+                        comps[i] = RebuildMissingObject(document, sender, i);
+
+                        if (comps[i] is not null && !cached_states.ContainsKey(comps[i]))
+                            cached_states.Add(comps[i], false);
+                    }
+
+                    // The source is processed before the target, so the target's recipients are
+                    // reattached after the source already has its new state.
+                    for (int i = 0; i < comps.Length; i++)
+                    {
+                        IGH_DocumentObject comp = comps[i];
+                        if (comp is null)
+                            continue;
+
                         // The first entry for an object wins, so a newly created object keeps the
                         // false recorded above.
-                        if (!cached_states.ContainsKey(sourceComp))
-                            cached_states.Add(sourceComp, sourceComp.Attributes.Selected);
-
-                        // The source is processed before the target, so the target's recipients
-                        // are reattached after the source already has its new state.
-                        RelinkComponentWires(sourceComp, xmlData1, document);
-                    }
-                    if (targetComp != null)
-                    {
-                        if (!cached_states.ContainsKey(targetComp))
-                            cached_states.Add(targetComp, targetComp.Attributes.Selected);
-
-                        RelinkComponentWires(targetComp, xmlData2, document);
-                    }
-
+                        if (!cached_states.ContainsKey(comp))
+                            cached_states.Add(comp, comp.Attributes.Selected);
+
+                        // An empty state means the sender could not find this object, so its
+                        // current state here is kept as it is.
+                        if (!HasXml(sync_xml, i))
+                            continue;
+
+                        RelinkComponentWires(comp, sync_xml[i], document);
+                    }
 
                     // Proxy sources and parameter associations are repaired again for both objects
                     // after both have been deserialized. This covers links between the two that
                     // could not resolve while only one was updated.
-                    var sourceComponent = sourceComp as IGH_Component;
-                    if (sourceComponent is not null)
-                    {
-                        foreach (IGH_Param inputParam in sourceComponent.Params.Input)
-                        {
-                            inputParam.RelinkProxySources(document);
-                        }
-                        sourceComponent.Params.RepairProxyParams(document);
-                        sourceComponent.Params.RepairParamAssociations();
-                    }
-                    var targetComponent = targetComp as IGH_Component;
-                    if (targetComponent is not null)
-                    {
-                        foreach (IGH_Param inputParam in targetComponent.Params.Input)
-                        {
-                            inputParam.RelinkProxySources(document);
-                        }
-                        targetComponent.Params.RepairProxyParams(document);
-                        targetComponent.Params.RepairParamAssociations();
+                    foreach (IGH_DocumentObject comp in comps)
+                    {
+                        if (comp is IGH_Component component)
+                            RepairComponentLinks(component, document);
                     }
 
                     Utilities.UpdateWires(document);
 
 
-                    // Either entry may be null if an object could not be found or created.
-                    Utilities.ExpireScriptComponents(new List<IGH_DocumentObject>() { sourceComp, targetComp });
+                    // Only objects that exist after the rebuild step are expired.
+                    Utilities.ExpireScriptComponents(comps.Where(obj => obj is not null).ToList());
                     Utilities.UpdateSelectionStates(cached_states);
                 }
                 catch (Exception ex)
@@ -163,6 +139,50 @@
             });
         }
 
+
+        /// <summary>
+        /// True when the array holds a non-empty entry at the index. Arrays from older senders may
+        /// be null or shorter than expected.
+        /// </summary>
+        private static bool HasXml(string[] xml, int index)
+        {
+            return xml is not null && index < xml.Length && !string.IsNullOrEmpty(xml[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the object at the index from its archive XML under its original id. Returns
+        /// null when no archive was sent or the object still cannot be found afterwards.
+        /// </summary>
+        private IGH_DocumentObject RebuildMissingObject(GH_Document document, RemoSharpWindow sender, int index)
+        {
+            if (!HasXml(build_xml, index))
+            {
+                Utilities.Log($"Component with id {object_guids[index]} is missing and no archive was sent to rebuild it.");
+                return null;
+            }
+
+            RemoCommand.ExtractArchiveObjectsToDocument(document, sender, new[] { build_xml[index] }, new[] { object_guids[index] });
+
+            IGH_DocumentObject rebuilt = document.FindObject(object_guids[index], false);
+            if (rebuilt is null)
+                Utilities.Log($"Component with id {object_guids[index]} could not be rebuilt from its archive.");
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Relinks the proxy sources of every input and repairs the proxy parameters and parameter
+        /// associations of a component.
+        /// </summary>
+        private static void RepairComponentLinks(IGH_Component component, GH_Document document)
+        {
+            foreach (IGH_Param inputParam in component.Params.Input)
+            {
+                inputParam.RelinkProxySources(document);
+            }
+            component.Params.RepairProxyParams(document);
+            component.Params.RepairParamAssociations();
+        }
 
         /// <summary>
         /// Applies xml to an object without losing the wires that leave it. Components have the
